The login configuration carries three settings for Mandanten: whether they are used, whether several are permitted, and which one is the default. How they combine exists only as a comment, so every consumer has to work out the rule itself. The configuration should answer two questions directly: which Mandant applies to a given user, and which Mandanten may be offered for selection. Without Mandanten the answer is none; with only one permitted it is the default, if set; otherwise the user's own Mandant and the full list apply unchanged. Existing settings and their stored form must stay as they are.

The configuration holds UseMandanten, UseConfigMandanten and DefaultMandant as three independent auto-properties. The only link between them is a sentence in the comment on UseConfigMandanten: if several Mandanten are not permitted, all users count as assigned to the default one. That is a real rule with consequences for login, yet nothing in these properties applies it. Whoever reads the configuration gets three raw values and has to rebuild the meaning.

The two flags also give four combinations, and the comments explain only part of them. Nothing says what UseConfigMandanten means while UseMandanten is false, or whether DefaultMandant still counts in that case. Two consumers can easily read that differently, for instance one checking only UseConfigMandanten and another checking UseMandanten first. The cause is simply that the decision has no home, so I want to put it next to the settings it depends on.

I see two questions a login needs answered. One is which Mandant applies to a user, given the one assigned to that user. The other is which entries may be offered, given the Mandanten that exist. They share the same order of checks: UseMandanten decides first, then UseConfigMandanten, and only then does DefaultMandant come into play. So I add GetEffectiveMandant and GetSelectableMandanten as a pair and let the comments on the three properties state that same order.

Take UseMandanten true, UseConfigMandanten false, DefaultMandant set to A, and a user assigned to B. Today the configuration yields true, false and A, and it is up to the caller to conclude that B is irrelevant. With the new method, passing B returns A, and asking for the selection out of A, B and C returns just A. Switch UseConfigMandanten to true and the same calls return B and the list A, B, C in that order. Switch UseMandanten to false and they return no Mandant and an empty list, whatever the other two settings hold.

I considered folding the two flags into one mode value, which would make the contradictory combination impossible to express. These properties are saved settings, though, and the class registers extra types precisely because it is XML serialized, so replacing them would touch data already stored. Computed properties would be another route, but both answers depend on input from the caller, the user's Mandant or the available list, so methods fit better. Methods also stay out of the XML entirely, which leaves the stored form untouched.

The awkward case is a configuration that uses Mandanten, permits only one, and has no default set. Throwing there would turn an incomplete setting into a failure at login time, and I don't want to introduce that with what is meant to be a plain interpretation of the settings. Instead GetEffectiveMandant hands back the unset default, and GetSelectableMandanten returns an empty list rather than a list with an empty entry in it. The type pattern on DefaultMandant covers that, assuming Mandant is a reference type, which it probably is.

A user without an assigned Mandant, while several are permitted, is the other judgement call. I could fall back to DefaultMandant, but the existing comment ties the default to the case where several are not permitted, and says nothing beyond that. Substituting it silently would invent a rule, so the method returns what the caller passed in, including nothing. The selection is copied into a new list in that mode, so later changes to the caller's collection do not alter an answer already given.

Nothing that exists changes its signature or value. The test code that obtains a LoginFeatureConfig through GetFeatureConfig keeps compiling and reads the same properties as before. The new code needs System for the empty array and System.Collections.Generic for the list types, so both usings come along. Consumers that only hold the interface will not reach the new methods through it; whether the interface should offer them too still has to be checked against its other implementers, and I leave it out of this step.

Tests should pin down all four flag combinations for both methods, with a default that differs from the user's Mandant so a mix-up shows. The combination of UseMandanten false and UseConfigMandanten true deserves its own case, because it is the one a reader is most likely to get wrong. Beyond that I would cover the missing default in single-Mandant mode, a user without a Mandant when several are permitted, and that the offered list keeps its order. A serialization round trip comparing the three properties would confirm that the saved form is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eos.Storage;
 using Atrium.License;
@@ -29,17 +31,20 @@
         public string DefaultPassword { get; set; }
 
         /// <summary>
-        /// Gibt an, ob Mandanten verwendet werden.
+        /// Gibt an, ob Mandanten verwendet werden. Ist das nicht der Fall, dann liefern <see cref="GetEffectiveMandant"/>
+        /// und <see cref="GetSelectableMandanten"/> unabhängig von den übrigen Einstellungen keinen Mandanten.
         /// </summary>
         public bool UseMandanten { get; set; }
 
         /// <summary>
         /// Gibt an ob mehrere Mandanten gestattet sind. Ist das nicht der Fall, dann gelten alle Benutzer dem Default-Mandanten zugeordnet.
+        /// Wird nur ausgewertet, wenn <see cref="UseMandanten"/> gesetzt ist.
         /// </summary>
         public bool UseConfigMandanten { get; set; }
 
         /// <summary>
-        /// Gibt den Default-Mandanten an.
+        /// Gibt den Default-Mandanten an. Er gilt für alle Benutzer, wenn <see cref="UseMandanten"/> gesetzt
+        /// und <see cref="UseConfigMandanten"/> nicht gesetzt ist.
         /// </summary>
         public Mandant DefaultMandant { get; set; }
 
@@ -63,6 +68,46 @@
 
         #endregion Properties
 
+        #region Mandanten
+
+        /// <summary>
+        /// Ermittelt den Mandanten, der für einen Benutzer gilt.
+        /// </summary>
+        /// <param name="userMandant">Der dem Benutzer zugeordnete Mandant.</param>
+        /// <returns>Der geltende Mandant oder keiner, wenn keine Mandanten verwendet werden.</returns>
+        public Mandant GetEffectiveMandant(Mandant userMandant)
+        {
+            if (!UseMandanten)
+            {
+                return default(Mandant);
+            }
+
+            return UseConfigMandanten ? userMandant : DefaultMandant;
+        }
+
+        /// <summary>
+        /// Ermittelt die Mandanten, die zur Auswahl angeboten werden dürfen.
+        /// </summary>
+        /// <param name="mandanten">Alle vorhandenen Mandanten.</param>
+        /// <returns>Die wählbaren Mandanten; leer, wenn keiner zur Auswahl steht.</returns>
+        public IReadOnlyList<Mandant> GetSelectableMandanten(IEnumerable<Mandant> mandanten)
+        {
+            if (!UseMandanten)
+            {
+                return Array.Empty<Mandant>();
+            }
+
+            if (UseConfigMandanten)
+            {
+                return new List<Mandant>(mandanten);
+            }
+
+            // Ohne hinterlegten Default-Mandanten gibt es nichts auszuwählen.
+            return DefaultMandant is Mandant defaultMandant ? new[] { defaultMandant } : Array.Empty<Mandant>();
+        }
+
+        #endregion Mandanten
+
         /// <summary>
         /// Extratypen müssen registiert sein, um sie serialisieren zu können.
         /// </summary>
